Removing a type from the information model notifies listeners halfway through. Each member's event fires while the type is still in the catalogue and its other members may not be removed yet, so a listener that reads the model sees a state that never should exist.

Listeners should hear about a removal only once it is complete, with the same events in the same order. Callers also need to group their own changes this way, and to add a type together with its members in one step. If a listener fails on a held-back event, the remaining events must still arrive and the caller must still get the error.

The trouble sits in RemoveTypeNode. It walks instanceNode.MemberIds, calls RemoveMemberNode for each, then takes the type out of _typeNodes and calls OnTypeListChanged. RemoveMemberNode reports through OnTypeMemberListChanged, which invokes its event on the spot, so every member event goes out before the method has finished its work.

Take a type with id 5 whose MemberIds are 6 and 7. Today the event for 6 fires when member 6 is gone, member 7 is still there and type 5 is still in _typeNodes, listing a member that no longer resolves. The event for 7 fires with type 5 still listed and both of its members gone. Only the last event, for type 5 itself, describes a catalogue that makes sense.

RepositoryChangeTracker subscribes to these events, so this is a path in real use. The event arguments are built from the node alone and say nothing about whether it was added or removed. A listener that needs to know probably looks in the model, which is exactly where the half-finished state shows. A handler that reacts by changing the type's members could also disturb the loop over MemberIds while it is running.

The cheapest repair would be to collect the member nodes inside RemoveTypeNode, remove everything and raise the events afterwards. That fixes this one method but nothing else. PlcModelTypeWithDependenciesCreator calls AddTypeNode and AddMemberNode separately, so building a type has the same gap between its steps, and a type with dependencies has more of them. I prefer a general way to hold events back, with RemoveTypeNode as its first user.

So BeginUpdate opens a group and returns an IDisposable, which suits a using block. While at least one group is open, both On… methods record their notification instead of raising it. Closing the outermost group raises everything recorded. With no group open, RaiseOrDefer invokes the event immediately, so a lone AddTypeNode or RemoveMemberNode behaves as it does today.

For the example, RemoveTypeNode(5) now removes 6, 7 and 5 first, and then raises the member event for 6, the member event for 7 and the type event for 5. The count and order match the present ones. What differs is that every handler finds all three nodes gone. If a handler relies on still finding the owning type during a member event, it would notice; I should check the tracker for that, though the node it needs is in the event arguments.

The two events have to share one list. With separate lists for types and members, a group that adds a type, then a member, then another type would replay in a different order from the one in which the changes happened. A list of Action keeps the order and lets each entry know which event it belongs to, without a small class to describe it.

I considered collapsing repeated notifications for the same node within a group, since a listener sees only the final state anyway. I leave that out. RemoveMemberNode raises an event with a null node for an unknown id, and merging those or anything else would change how many events arrive. Holding events back is one promise and thinning them out is another, and only the first is needed here.

Failing handlers need more thought than before. At present a handler that throws on member 6 aborts the removal, so the model stays partly intact. Once events come after the work, the nodes are already gone, and stopping at the first failure would leave listeners ignorant of changes that really happened. RaiseAll therefore delivers every recorded notification, keeps the first exception and throws it at the end through ExceptionDispatchInfo, which preserves its stack trace. Later failures in the same group are dropped, which I accept in exchange for a single clear error. Outside a group, an exception still travels straight out of the call.

If the code inside a group throws, the using block still closes it, and the changes made up to that point are announced. That is right, because those changes stand; a group is not a transaction and rolls nothing back. If a handler then fails as well, its exception replaces the original one, which is the usual behaviour of a throwing Dispose and worth knowing. When the lookup in RemoveTypeNode yields null, reading MemberIds throws as it does now, and the group closes with nothing recorded.

Handlers may themselves change the model during the replay. EndUpdate detaches the recorded list before raising anything, and the open count is already zero by then, so a change made by a handler is raised at once, or collected in a fresh list if it opens its own group. The list being replayed is never modified under the loop. Nesting works by counting, so RemoveTypeNode called inside a caller's group adds its events to that group. Disposing the same scope twice must not close somebody else's group, so the scope forgets its model after the first time.

For adding, AddTypeNodeWithMembers puts the members in first and the type last, mirroring the removal, and raises the events in that order after both are in place. Existing callers can keep using the separate methods. Moving the dependency creator over to it, or wrapping its work in a group, is a sensible follow-up but is not required for this to be useful.

The class is persisted, so the new fields must not reach storage. The saved fields carry DefaultSerialization and the events carry no attributes at all, so I follow the events and leave the counter and the list bare. I create the list only in BeginUpdate, which means that nothing depends on a field initialiser having run when an object is loaded. As with the dictionaries, there is no locking, and a group that is never disposed withholds its events for good, so the documentation should say that it has to be disposed.

Tests should pin the sequence 6, 7, 5 for the removal and assert inside each handler that none of the three ids resolves any more. Further cases are a nested group that raises nothing until the outer one closes, a scope disposed twice, an unknown member id that still produces its null event, and a throwing first handler call after which the other notifications arrive and the caller gets the exception. A single add outside any group should raise before the call returns.

@@ -2,7 +2,8 @@
  * Persisted catalogue of type nodes and type member nodes for one OPC UA information model, each
  * kept in a dictionary under an int id. NextId hands out ids from a counter that starts at 1 and
  * is saved with the object. Adding or removing a node raises TypeListChanged or
- * TypeMemberListChanged with that node. FixInvalidTypeReferencesIfNecessary repairs members whose
+ * TypeMemberListChanged with that node. Changes can be grouped with BeginUpdate, which holds the
+ * events back until the group is closed. FixInvalidTypeReferencesIfNecessary repairs members whose
  * type id no longer exists by finding a type node with the same OPC UA type id.
  */
 using PELTELOR.ElreVia.Core;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ELREVIA.OpcUaDataModel.Domain.PlcInformationModel
 {
@@ -26,8 +28,16 @@
 		/// </summary>
 		public const int INVALID_ID = -1;
 
+		/// <summary>
+		/// Raised for each type node that is added or removed. While a group opened with
+		/// BeginUpdate is open, the event is held back until the outermost group is closed.
+		/// </summary>
 		internal event EventHandler TypeListChanged;
 
+		/// <summary>
+		/// Raised for each type member node that is added or removed. Held back in the same way as
+		/// TypeListChanged, and the order between the two events is kept.
+		/// </summary>
 		internal event EventHandler TypeMemberListChanged;
 
 		[DefaultDuplication(DuplicationMethod.DeepObject)]
@@ -57,6 +67,17 @@
 		[StorageDefaultValueEmptyCollection]
 		private Dictionary<int, PlcModelTypeMemberNode> _typeMemberNodes = new Dictionary<int, PlcModelTypeMemberNode>();
 
+		/// <summary>
+		/// Number of groups that are currently open. Not persisted.
+		/// </summary>
+		private int _openUpdateCount;
+
+		/// <summary>
+		/// Notifications held back by the open groups, in the order of the changes. Only set while
+		/// a group is open. Not persisted.
+		/// </summary>
+		private List<Action> _pendingNotifications;
+
 		public PlcInformationModel()
 		{
 		}
@@ -101,15 +122,18 @@
 		public void RemoveTypeNode(int nodeId)
 		{
 			var instanceNode = TypeNodeForId(nodeId);
-			// The member nodes this type lists are removed first, each raising its own member
-			// event, before the type's event is raised.
-			foreach (var memberId in instanceNode.MemberIds)
-			{
-				RemoveMemberNode(memberId);
-			}
-			_typeNodes.Remove(nodeId);
-
-			OnTypeListChanged(instanceNode);
+			// The member nodes this type lists are removed first, the type itself last. The events
+			// are raised in that same order, but only after all of these nodes are gone.
+			using (BeginUpdate())
+			{
+				foreach (var memberId in instanceNode.MemberIds)
+				{
+					RemoveMemberNode(memberId);
+				}
+				_typeNodes.Remove(nodeId);
+
+				OnTypeListChanged(instanceNode);
+			}
 		}
 
 		public PlcModelTypeNode TypeNodeForId(int id)
@@ -124,6 +148,22 @@
 			// Replaces a member that has the same id.
 			_typeMemberNodes[typeMemberNode.Id] = typeMemberNode;
 			OnTypeMemberListChanged(typeMemberNode);
+		}
+
+		/// <summary>
+		/// Adds a type node together with its member nodes. The member events are raised first and
+		/// the type's event last, after all of the nodes have been added.
+		/// </summary>
+		public void AddTypeNodeWithMembers(PlcModelTypeNode typeNode, IEnumerable<PlcModelTypeMemberNode> memberNodes)
+		{
+			using (BeginUpdate())
+			{
+				foreach (var memberNode in memberNodes)
+				{
+					AddMemberNode(memberNode);
+				}
+				AddTypeNode(typeNode);
+			}
 		}
 
 		public void RemoveMemberNode(int id)
@@ -149,16 +189,98 @@
 
 		#endregion Node Interface
 
+		#region Grouped Updates
+
+		/// <summary>
+		/// Opens a group of changes. The changes take effect immediately, but their events are
+		/// raised only when the returned object is disposed. Groups can be nested, in which case
+		/// the outermost one raises the events. A group that is never disposed withholds them.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			if (_openUpdateCount == 0)
+			{
+				_pendingNotifications = new List<Action>();
+			}
+			_openUpdateCount++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			_openUpdateCount--;
+			if (_openUpdateCount > 0)
+				return;
+
+			// The list is detached first, so that handlers can change the model or open a new group
+			// while the notifications are being raised.
+			var notifications = _pendingNotifications;
+			_pendingNotifications = null;
+			RaiseAll(notifications);
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private PlcInformationModel _model;
+
+			public UpdateScope(PlcInformationModel model)
+			{
+				_model = model;
+			}
+
+			public void Dispose()
+			{
+				// Disposing a second time must not close a group that someone else has opened.
+				var model = _model;
+				_model = null;
+				model?.EndUpdate();
+			}
+		}
+
+		#endregion Grouped Updates
+
 		#region Events
 
 		private void OnTypeListChanged(PlcModelTypeNode typeNode)
 		{
-			TypeListChanged?.Invoke(this, new TypeListChangedEventArgs(typeNode));
+			RaiseOrDefer(() => TypeListChanged?.Invoke(this, new TypeListChangedEventArgs(typeNode)));
 		}
 
 		private void OnTypeMemberListChanged(PlcModelTypeMemberNode typeMemberNode)
 		{
-			TypeMemberListChanged?.Invoke(this, new TypeMemberListChangedEventArgs(typeMemberNode));
+			RaiseOrDefer(() => TypeMemberListChanged?.Invoke(this, new TypeMemberListChangedEventArgs(typeMemberNode)));
+		}
+
+		private void RaiseOrDefer(Action notification)
+		{
+			if (_openUpdateCount > 0)
+			{
+				_pendingNotifications.Add(notification);
+				return;
+			}
+			notification();
+		}
+
+		private static void RaiseAll(List<Action> notifications)
+		{
+			// The changes have already been made, so a failing handler must not keep the remaining
+			// notifications from being raised. The first failure is passed on at the end.
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (var notification in notifications)
+			{
+				try
+				{
+					notification();
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+			}
+			firstFailure?.Throw();
 		}
 
 		#endregion Events
